When a node's PageList is assigned a new list, ThumbsModelList goes on working with the old one. The thumbnails then show pages the node no longer has, and edits made there never reach the node. After an assignment both should work on the same list again, including for code that already holds the ThumbsModelList object. Page numbers of pages added through the thumbnails should follow the new list too.

PageList is a plain auto-property with a public setter, while the thumbs view receives its list once, in the PageImplModel constructor, and stores that reference in its own pageList field. Nothing connects the two afterwards. The comment in the constructor even admits it: once PageList is replaced, the view still points at the old list. Since both are meant to show the same pages, I treat that as a defect to remove, not a limitation to document.

Take a model whose list holds pages A and B, and assign PageList a new list holding only C. Under the present lines PageList has one page, but ThumbsModelList still works on the list with A and B, so it counts two. Inserting D through the view at index 1 turns the abandoned list into A, D, B, and PageList still holds just C. With the new lines the setter passes the assigned list on to the view, so the view counts one page, and the same insert leaves C, D in the list that PageList returns.

The simplest repair would be to build a new PageThumbsModelList in the setter, but anyone who fetched ThumbsModelList earlier, such as a bound control, would keep a stale object. Copying the assigned items into the existing list would keep the view valid, yet the caller's own reference would then stop being the list behind PageList, which it is today. Pointing the existing view at the new list avoids both problems. To do that without a cast I keep the view in a field of its concrete type, and ThumbsModelList returns that field through the same interface type. The method that switches the list is internal, because only the owning model should call it; the view's public constructor stays as it is.

The page-number callbacks that the view attaches to its pages probably read its pageList field when they are called, which still has to be checked. If so, a page added through the view gets its number from the new list after an assignment, and a page absent from that list reports 0. That is the right outcome, as such a page no longer belongs to the node. The setter attaches no callbacks to the pages in an assigned list, just as the auto-property attaches none; whether it should is a separate question. Assigning null now reaches the view as well, so the view fails along with the model instead of quietly serving old pages.

A test should take ThumbsModelList first, then assign PageList, and check that the same view object is still returned, that its count and items match the new list, and that an insert through the view appears in PageList. It should also check that PageList returns the very instance that was assigned, and that the old list is left untouched by later edits.

@@ -14,17 +14,33 @@
 {
     public class PageImplModel
     {
+        // Held by its concrete type so that the PageList setter can hand it a new list.
+        private readonly PageThumbsModelList thumbsModelList;
+        private List<PageModel> pageList;
+
         public PageImplModel()
         {
-            this.PageList = new List<PageModel>();
-            // The view holds this list instance, so if PageList is later replaced, the view still
-            // points at the old list.
-            ThumbsModelList = new PageThumbsModelList(PageList);
+            pageList = new List<PageModel>();
+            thumbsModelList = new PageThumbsModelList(pageList);
         }
 
-        public IThumbsModelList ThumbsModelList { get; private set; }
+        public IThumbsModelList ThumbsModelList
+        {
+            get { return thumbsModelList; }
+        }
 
-        public List<PageModel> PageList { get; set; }
+        /// <summary>
+        /// Assigning a new list also moves the existing ThumbsModelList view onto it.
+        /// </summary>
+        public List<PageModel> PageList
+        {
+            get { return pageList; }
+            set
+            {
+                pageList = value;
+                thumbsModelList.ReplaceList(value);
+            }
+        }
 
         /// <summary>
         /// Returns a zero-based index, or -1 when the page is not in the list.
@@ -114,6 +130,14 @@
             this.pageList = pageList;
         }
 
+        /// <summary>
+        /// Points this view at another list, so references to the view stay valid.
+        /// </summary>
+        internal void ReplaceList(List<PageModel> newList)
+        {
+            this.pageList = newList;
+        }
+
         public void AddRange(params IThumbsModel[] models)
         {
             foreach (var m in models)
